The kart picker loses its place when the player turns pages. A clicked kart has no mark when its page is drawn again, yet it is still the recorded pick, so the highlight and the choice disagree. A pick abandoned by closing the panel also survives into the next opening. If the garage shrinks, the panel can land on an empty page with a label like "3/2". Dragging over the gaps between cells turns a page once and then stops responding.

Exactly the picked kart should be marked, or the equipped one when nothing is picked. Every opening should start without a pick, and the page shown should always exist.

The panel keeps two separate ideas of what is selected. A click in selectCar writes choosingID and choosingUID. RefreshSelected, which runs on every redraw, compares each cell against curItemIdx, curuuItemIdx and curidx instead. Of those three, only curidx is ever written, and only when an entry's uid equals curuuItemIdx. The other two stay at zero, so the comparison never has anything to do with what the player clicked.

A short walk shows the effect. The equipped kart has uid 100 and the player clicks a cell with uid 205 on page 1. The click marks 205 alone and stores it in choosingUID. Paging forward and back redraws page 1, and RefreshSelected clears all marks, finds no match for the zeros, and marks 100 because it is the equipped body. choosingUID still holds 205. The screen says 100 while the recorded choice says 205, and that recorded choice is most probably what the OK handler sends.

The simplest cure is to have one source of truth. RefreshSelected should read choosingID and choosingUID directly, and the three parallel fields can go. Copying the click into the cur fields would also restore the mark, but then two sets of values would have to agree for ever, and that is exactly what fails now. It would also leave the equipped kart marked beside the pick.

That double mark needs a decision. Right after a click only the clicked cell is lit, while a redraw lights the equipped cell whatever the pick is. I take the click's behaviour as the rule: if there is a pick, only the pick is marked, and if there is none, the equipped body is. With uid 205 picked and 100 equipped, both pages now draw the same answer as the click did, and selectCar can simply record the ids and call RefreshSelected.

RefreshSelected also writes choosingUID and choosingID when its comparison matches, so drawing can alter the choice. With the cur fields at zero, a cell whose ids are all zero would match and wipe a real pick. After the change RefreshSelected only reads, and the pick changes in three places: a click, an opening, and a rebuild that no longer contains it.

The opening matters because nothing in OnEnable touches the pick today. A player who clicks 205 and then closes the panel comes back to a screen that marks 100 while choosingUID is still 205. I clear both ids in OnEnable, before the garage request goes out. I leave the pick at zero instead of presetting it to the equipped uid, so that if the equipped body changes while the panel is open, an untouched panel does not turn the old body into a deliberate choice.

A rebuild can also happen while the panel is open, since it hangs on an event that other code may probably raise. Clearing the pick on every rebuild would punish the player for a refresh they did not ask for. So I keep it if the same id and uid are still among the entries and drop it only if they are gone. Entries from othercarlist carry uid 0, so for those the item id has to decide.

The page number has a similar problem, because currentpage survives closing and nothing checks it against the new entry count. Take 13 entries with page 3 showing, and then a garage that comes back with 8 owned karts and an empty othercarlist. The present code computes num as 12 and num2 as 17, falls into the last branch, rebases num to 4 and clamps num2 to -1. No cell is shown, the label reads "3/2", and the right arrow is visible because 3 is not equal to 2.

Clamping currentpage straight after allpages is set fixes that at the root. With 8 entries PageCount gives 2, so the page becomes 2, num is 6 and num2 is 7, two cells appear, and the label reads "2/2". With no entries the page goes to 1 and the early return still leaves the label alone. The arrow test becomes greater-or-equal, because 1 is not equal to 0 and an empty garage would otherwise still show a right arrow that leads nowhere.

While there, the three branches of RefreshPage are worth replacing. They treat a page wholly inside mycarlist, a page straddling both lists, and a page past mycarlist as separate jobs, each with its own bounds and Init call. The straddling branch clamps a global index against othercarlist.Count alone. With 8 owned and 10 other entries, page 2 runs from 6 to 11, and since 11 exceeds 10 the bound drops to 9, so only four cells appear where six entries exist. An empty othercarlist avoids this through its own override, and whether that list is ever filled still has to be checked.

If num2 is limited to allpages from the start, one loop covers all three cases. ShowEntry picks the list from the global index: below mycarlist.Count it passes star level, level and uid, and beyond that it passes zeros as now. The index given to Init is then always the global one, where the last branch passes the rebased one today. I choose by index instead of testing info for null, because position is what already separates the two lists.

The ceiling division for the page count appears in CheckPage, in OnPageDown and in the label, and the clamp would make a fourth copy. A small helper keeps the arrows, the paging limit and the label on the same number. The drag latch belongs to the same concern. Cells get both a press and a drag handler, but cellBackGround gets only the drag handler, so nothing on the background resets slided. After one page turn from a gap, later drags there are ignored until a cell is pressed. Giving the background the same press handler closes that.

Callers should be unaffected. The info panel assigns its own handler to okBtn's click, and the two friend screens hold a public ChooseCar field; none of that changes, since okBtn and list stay public and everything I remove is private. What someone may notice is that only one cell is marked after a page turn, and that an abandoned pick is forgotten. If other code reads the cells' selected objects to find the choice, one mark is probably what it wants, but that is worth checking.

Tests should pin the visible results. A pick on page 1 should still be the only mark after paging away and back, and should be gone after closing and reopening. A rebuild should keep a pick that is still owned and drop one that is not. Going from 13 entries on page 3 to 8 should show "2/2" with two cells, an empty list should hide both arrows, and 8 owned plus 10 other entries should fill all six cells of page 2. Two separate drags on the background should turn two pages.

@@ -2,7 +2,8 @@
  * Lets the player pick a kart body from the garage, showing STEP (six) cells per page and paging
  * with the arrow buttons or a vertical drag. OnEnable subscribes to the garage event and requests
  * the garage. The reply handler rebuilds the entry lists, RefreshPage fills the cells for the
- * current page, and RefreshSelected marks them. Clicking a cell records the pick. OK sends a
+ * current page, and RefreshSelected marks the pick, or the equipped body while nothing is picked.
+ * Clicking a cell records the pick, which holds across page turns until the next opening. OK sends a
  * change request only when the pick differs from the equipped body, then hides the panel, and
  * OnDisable removes the subscription.
  */
@@ -48,19 +49,14 @@
 	/// </summary>
 	private int allpages;
 
-	private long curuuItemIdx;
-
-	private int curidx;
-
-	private int curItemIdx;
-
 	/// <summary>
 	/// Cells per page; page N covers global entry indexes (N-1)*STEP through N*STEP-1.
 	/// </summary>
 	private int STEP = 6;
 
 	/// <summary>
-	/// One-based page number, kept across enable and disable.
+	/// One-based page number, kept across enable and disable. RefreshKartList pulls it back to the
+	/// last page when the list has become shorter.
 	/// </summary>
 	private int currentpage = 1;
 
@@ -85,10 +81,18 @@
 	/// </summary>
 	private long choosingUID;
 
+	/// <summary>
+	/// Number of pages needed for allpages entries; 0 when there are none.
+	/// </summary>
+	private int PageCount()
+	{
+		// Ceiling division: with 13 entries and STEP 6, 13 % 6 = 1, so 13 / 6 + 1 = 3 pages.
+		return (this.allpages % this.STEP != 0) ? (this.allpages / this.STEP + 1) : (this.allpages / this.STEP);
+	}
+
 	private void CheckPage()
 	{
-		// Ceiling division: with 13 entries and STEP 6, 13 % 6 = 1, so 13 / 6 + 1 = 3 pages.
-		int num = (this.allpages % this.STEP != 0) ? (this.allpages / this.STEP + 1) : (this.allpages / this.STEP);
+		int num = this.PageCount();
 		// Alpha 0 only hides the arrow; a click still reaches OnPageUp, which guards against page
 		// 1 itself.
 		if (this.currentpage <= 1)
@@ -99,7 +103,8 @@
 		{
 			this.letfbtn.GetComponent<UISprite>().alpha = 1f;
 		}
-		if (this.currentpage == num)
+		// An empty list has 0 pages while currentpage is 1, so this is not a plain equality test.
+		if (this.currentpage >= num)
 		{
 			this.rightbtn.GetComponent<UISprite>().alpha = 0f;
 		}
@@ -257,6 +262,9 @@
 			}
 		}
 		this.allpages = this.mycarlist.Count + this.othercarlist.Count;
+		// The list may be shorter than at the last visit, so the remembered page may be gone.
+		this.currentpage = Mathf.Clamp(this.currentpage, 1, Mathf.Max(1, this.PageCount()));
+		this.DropMissingPick();
 		this.RefreshPage();
 	}
 
@@ -276,103 +284,89 @@
 			kartDetail.selected.gameObject.SetActive(false);
 			this.list[i].gameObject.SetActive(false);
 		}
-		// Global first and last index for the page; page 2 with STEP 6 gives 6 through 11.
+		// Global first and last index for the page, cut off at the last entry; page 2 with STEP 6
+		// gives 6 through 11, or 6 through 7 when there are only 8 entries.
 		int num = (this.currentpage - 1) * this.STEP;
-		int num2 = this.currentpage * this.STEP - 1;
+		int num2 = Mathf.Min(this.currentpage * this.STEP, this.allpages) - 1;
 		if (this.othercarlist.Count == 0 && this.mycarlist.Count == 0)
 		{
 			// With no entries, every cell stays hidden and the page label is left unchanged.
 			return;
 		}
-		// The page lies wholly inside mycarlist, and cell i shows entry num + i.
-		if (num < this.mycarlist.Count && num2 < this.mycarlist.Count)
-		{
-			for (int j = num; j <= num2; j++)
-			{
-				KartDetail kartDetail2 = this.list[j - num];
-				ChooseCar.MyItem myItem = this.mycarlist[j];
-				kartDetail2.Init(null, myItem.it.item_name, myItem.it.attri_desc, myItem.it.m_Rank, myItem.it.asset, myItem.info.iItemStarLevel, myItem.info.iItemLvl, myItem.it.idx, myItem.info.iUniqueId, j, false);
-				this.list[j - num].gameObject.SetActive(true);
-				// curidx records the global index of the entry whose uid equals curuuItemIdx, for
-				// RefreshSelected.
-				if (myItem.info.iUniqueId == this.curuuItemIdx)
-				{
-					this.curidx = j;
-				}
-			}
-		}
-		else if (num < this.mycarlist.Count && num2 >= this.mycarlist.Count)
-		{
-			num2 = ((num2 <= this.othercarlist.Count) ? num2 : (this.othercarlist.Count - 1));
-			if (this.othercarlist.Count == 0)
-			{
-				// Example: 8 owned entries on page 2 gives num 6 and num2 11, clamped to 7, so
-				// cells 0 and 1 show entries 6 and 7.
-				num2 = this.mycarlist.Count - 1;
-			}
-			for (int k = num; k <= num2; k++)
-			{
-				KartDetail kartDetail3 = this.list[k - num];
-				ChooseCar.MyItem myItem2 = null;
-				if (k < this.mycarlist.Count)
-				{
-					myItem2 = this.mycarlist[k];
-					kartDetail3.Init(null, myItem2.it.item_name, myItem2.it.attri_desc, myItem2.it.m_Rank, myItem2.it.asset, myItem2.info.iItemStarLevel, myItem2.info.iItemLvl, myItem2.it.idx, myItem2.info.iUniqueId, k, false);
-					if (myItem2.info.iUniqueId == this.curuuItemIdx)
-					{
-						this.curidx = k;
-					}
-				}
-				else
-				{
-					int num3 = k - this.mycarlist.Count;
-					myItem2 = this.othercarlist[num3];
-					kartDetail3.Init(null, myItem2.it.item_name, myItem2.it.attri_desc, myItem2.it.m_Rank, myItem2.it.asset, 0, 0, myItem2.it.idx, 0L, k, false);
-				}
-				this.list[k - num].gameObject.SetActive(true);
-			}
+		// Cell i shows entry num + i.
+		for (int j = num; j <= num2; j++)
+		{
+			this.ShowEntry(this.list[j - num], j);
+		}
+		this.RefreshSelected();
+		// The label reads "current/total".
+		this.numberLabel.text = this.currentpage + "/" + this.PageCount();
+	}
+
+	/// <summary>
+	/// Fills and shows one cell with the entry at a global index, which runs through mycarlist
+	/// first and then on through othercarlist.
+	/// </summary>
+	private void ShowEntry(KartDetail cell, int index)
+	{
+		if (index < this.mycarlist.Count)
+		{
+			ChooseCar.MyItem myItem = this.mycarlist[index];
+			cell.Init(null, myItem.it.item_name, myItem.it.attri_desc, myItem.it.m_Rank, myItem.it.asset, myItem.info.iItemStarLevel, myItem.info.iItemLvl, myItem.it.idx, myItem.info.iUniqueId, index, false);
 		}
 		else
 		{
-			// The page lies past mycarlist, so both bounds are rebased into othercarlist and num2
-			// is clamped to its last index.
-			num -= this.mycarlist.Count;
-			num2 = ((num2 - this.mycarlist.Count < this.othercarlist.Count) ? (num2 - this.mycarlist.Count) : (this.othercarlist.Count - 1));
-			for (int l = num; l <= num2; l++)
-			{
-				ChooseCar.MyItem myItem3 = this.othercarlist[l];
-				this.list[l - num].Init(null, myItem3.it.item_name, myItem3.it.attri_desc, myItem3.it.m_Rank, myItem3.it.asset, 0, 0, myItem3.it.idx, 0L, l, false);
-				this.list[l - num].gameObject.SetActive(true);
-			}
-		}
-		this.RefreshSelected();
-		// The label reads "current/total", with total computed by the same ceiling division as
-		// CheckPage.
-		this.numberLabel.text = this.currentpage + "/" + ((this.allpages % this.STEP != 0) ? (this.allpages / this.STEP + 1) : (this.allpages / this.STEP));
-	}
-
-	/// <summary>
-	/// Clears every mark, then marks the cell matching curItemIdx, curuuItemIdx and curidx and
-	/// records it as the pick. It also marks the equipped body's cell, so two cells can show as
-	/// selected.
+			ChooseCar.MyItem myItem2 = this.othercarlist[index - this.mycarlist.Count];
+			cell.Init(null, myItem2.it.item_name, myItem2.it.attri_desc, myItem2.it.m_Rank, myItem2.it.asset, 0, 0, myItem2.it.idx, 0L, index, false);
+		}
+		cell.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the pick when the rebuilt lists no longer hold it; a pick that is still there
+	/// survives a garage refresh.
+	/// </summary>
+	private void DropMissingPick()
+	{
+		foreach (ChooseCar.MyItem current in this.mycarlist)
+		{
+			if (current.info.iUniqueId == this.choosingUID && current.it.idx == this.choosingID)
+			{
+				return;
+			}
+		}
+		foreach (ChooseCar.MyItem current2 in this.othercarlist)
+		{
+			// These entries all have uid 0, so the item id tells them apart.
+			if (this.choosingUID == 0L && current2.it.idx == this.choosingID)
+			{
+				return;
+			}
+		}
+		this.choosingID = 0;
+		this.choosingUID = 0L;
+	}
+
+	/// <summary>
+	/// Marks the picked kart's cell if it is on this page. While nothing is picked (both ids 0) it
+	/// marks the equipped body's cell instead. It never changes the pick.
 	/// </summary>
 	private void RefreshSelected()
 	{
+		bool flag = this.choosingID != 0 || this.choosingUID != 0L;
 		for (int i = 0; i < this.STEP; i++)
 		{
-			KartDetail component = this.list[i].GetComponent<KartDetail>();
-			component.selected.gameObject.SetActive(false);
-			component.selected.gameObject.SetActive(false);
-			if (this.curItemIdx == component.carid && this.curuuItemIdx == component.caruid && this.curidx == component.caridx)
-			{
-				component.selected.gameObject.SetActive(true);
-				this.choosingUID = component.caruid;
-				this.choosingID = component.carid;
-			}
-			if (KartOptions.Instance.KartBody == component.caruid)
-			{
-				component.selected.gameObject.SetActive(true);
-			}
+			KartDetail kartDetail = this.list[i];
+			bool active;
+			if (flag)
+			{
+				active = (kartDetail.carid == this.choosingID && kartDetail.caruid == this.choosingUID);
+			}
+			else
+			{
+				active = (KartOptions.Instance.KartBody == kartDetail.caruid);
+			}
+			kartDetail.selected.gameObject.SetActive(active);
 		}
 	}
 
@@ -395,6 +389,9 @@
 		}
 		this.letfbtn.GetComponent<UISprite>().alpha = 0f;
 		this.rightbtn.GetComponent<UISprite>().alpha = 0f;
+		// A pick abandoned by closing the panel must not carry over into this opening.
+		this.choosingID = 0;
+		this.choosingUID = 0L;
 		RushMainMenu.isMainMenu = false;
 		EventSystem.MenuOpenGarage += new EventSystem.DelegateNoParam(this.OnCarportRefresh);
 		KartPacketRequest.RushGetGarage();
@@ -413,8 +410,7 @@
 	/// </summary>
 	private void OnPageDown(GameObject obj)
 	{
-		int num = (this.allpages % this.STEP != 0) ? (this.allpages / this.STEP + 1) : (this.allpages / this.STEP);
-		if (this.currentpage >= num)
+		if (this.currentpage >= this.PageCount())
 		{
 			return;
 		}
@@ -439,15 +435,10 @@
 	/// </summary>
 	private void selectCar(GameObject obj)
 	{
-		for (int i = 0; i < this.STEP; i++)
-		{
-			KartDetail kartDetail = this.list[i];
-			kartDetail.selected.gameObject.SetActive(false);
-		}
 		KartDetail component = obj.GetComponent<KartDetail>();
-		component.selected.gameObject.SetActive(true);
 		this.choosingID = component.carid;
 		this.choosingUID = component.caruid;
+		this.RefreshSelected();
 	}
 
 	private void closePanel(GameObject obj)
@@ -471,6 +462,8 @@
 			UIEventListener.Get(this.list[i].gameObject).onPress = new UIEventListener.BoolDelegate(this.OnCellPress);
 			UIEventListener.Get(this.list[i].gameObject).onDrag = new UIEventListener.VectorDelegate(this.OnCellDrag);
 		}
+		// The press handler resets the drag state, so each new drag on the background can page again.
+		UIEventListener.Get(this.cellBackGround).onPress = new UIEventListener.BoolDelegate(this.OnCellPress);
 		UIEventListener.Get(this.cellBackGround).onDrag = new UIEventListener.VectorDelegate(this.OnCellDrag);
 	}
 }
